The test for moves past the ends and removals of items that are not present starts its two removal calls on the renderer without waiting for them. An exception thrown there is lost, and the checks may run before the calls finish. Its IsSucceeded false checks also pass even if the remove callbacks do nothing at all. The test should wait for each call and show that the same callbacks do remove items that are present.

In MovesPastTheEndsAndRemovalsOfOthersChangeNothing, the removals go through cut.InvokeAsync, once for the paragraph's ContentItemEditor and once for the first TableColumnEditor. The Task that each call returns is dropped, and the method is a plain void test. If a handler throws, for example because the lookup fails or the callback cannot deal with a subject it does not own, the exception stays inside an unobserved Task and the test still passes. The test also relies on both calls having finished before the assertions run. That is likely in practice, but nothing guarantees it.

The second weakness concerns the meaning of the checks. Assert.False(others.IsSucceeded) and Assert.False(otherColumn.IsSucceeded) are true straight after the EditEventArgs objects are built, so they pass whether the handler ran and declined the removal or never ran. With Subject set to a fresh TextboxDto, IsSucceeded is false today, and it would still be false if the callback were not wired up. The checks only mean something if the same callbacks are shown to succeed when the subject is present.

The first fix is to make the test async Task and await both InvokeAsync calls. That is the natural fix, because the calls already return Tasks and xUnit awaits async tests. Wrapping them in .Wait() or GetAwaiter().GetResult() would also surface exceptions, but it blocks a thread and does not fit how the renderer's dispatcher is meant to be used. Test projects like this one probably have implicit usings, since the file already uses InvalidOperationException and LINQ without imports. If so, Task needs no new using directive.

The second fix is a positive control, placed after the existing assertions so that they still see the untouched template. It removes columns[1] through the TableColumnEditor's OnRemove and then the table through the paragraph editor's OnRemove, using the same lookups as the negative cases. The order matters. Removing the table first would probably take its column editors out of the render tree, and then FindComponent<TableColumnEditor> would fail. After both calls, each IsSucceeded should be true, the table should hold only columns[0], and the page should hold only the paragraph. Both are checked with Assert.Same on Assert.Single, so the remaining objects are the original instances.

No existing check becomes weaker. The equality checks on ContentItems, Children and Columns and the two false checks keep their place and their values. For the absent subjects, the expected results stay false and unchanged collections. For the present subjects, the new expectations are true, one column (columns[0]) and one content item (paragraph). If a remove callback were a no-op, the test would now fail on Assert.True(ownColumn.IsSucceeded) or Assert.True(ownItem.IsSucceeded) instead of passing silently.

@@ -111,7 +111,7 @@
     }
 
     [Fact]
-    public void MovesPastTheEndsAndRemovalsOfOthersChangeNothing()
+    public async Task MovesPastTheEndsAndRemovalsOfOthersChangeNothing()
     {
         // Two children and two columns each, so there are both first and last items to move past.
         var paragraph = new ParagraphDto { Children = [new TextboxDto(), new TextboxDto()] };
@@ -129,17 +129,30 @@
             MenuIcon(cut, icon, index).Click();
         }
         // This text box is not in the template, so removing it should change nothing and leave
-        // IsSucceeded false.
+        // IsSucceeded false. Each call is awaited, so it has run, and any exception it throws
+        // surfaces, before the checks below.
         var others = new EditEventArgs { Subject = new TextboxDto() };
-        cut.InvokeAsync(() => cut.FindComponent<PageEditor>().FindComponent<ContentItemEditor>().Instance.OnRemove.InvokeAsync(others));
+        await cut.InvokeAsync(() => cut.FindComponent<PageEditor>().FindComponent<ContentItemEditor>().Instance.OnRemove.InvokeAsync(others));
         var otherColumn = new EditEventArgs { Subject = new TableColumnDto() };
         // The same check for a column that is not in the table, invoked on the renderer's thread.
-        cut.InvokeAsync(() => cut.FindComponent<TableColumnEditor>().Instance.OnRemove.InvokeAsync(otherColumn));
+        await cut.InvokeAsync(() => cut.FindComponent<TableColumnEditor>().Instance.OnRemove.InvokeAsync(otherColumn));
 
         Assert.Equal([paragraph, table], template.Content.ContentItems);
         Assert.Equal(children, paragraph.Children);
         Assert.Equal(columns, table.Columns);
         Assert.False(others.IsSucceeded);
         Assert.False(otherColumn.IsSucceeded);
+
+        // The same callbacks do remove items that are present, so the checks above do not pass
+        // merely because nothing ran. The column goes first, while the table's editors still exist.
+        var ownColumn = new EditEventArgs { Subject = columns[1] };
+        await cut.InvokeAsync(() => cut.FindComponent<TableColumnEditor>().Instance.OnRemove.InvokeAsync(ownColumn));
+        var ownItem = new EditEventArgs { Subject = table };
+        await cut.InvokeAsync(() => cut.FindComponent<PageEditor>().FindComponent<ContentItemEditor>().Instance.OnRemove.InvokeAsync(ownItem));
+
+        Assert.True(ownColumn.IsSucceeded);
+        Assert.True(ownItem.IsSucceeded);
+        Assert.Same(columns[0], Assert.Single(table.Columns));
+        Assert.Same(paragraph, Assert.Single(template.Content.ContentItems));
     }
 }
